Visiting the key-date form and leaving it again marks the Beratung as changed, even if the user touched nothing. Conversely, figures typed into the numeric boxes reach the funding object at once, but the Beratung stays unmarked until the form is left. The changed mark should follow the data. It should be set as soon as a value in the object really becomes different, also when the new values are invalid, and it should not be set by a mere visit. Validation while typing and the valid/invalid result on leaving must stay as they are.

The defect is in how the changed mark relates to the stored data. OnViewerDeactivate copies all six fields from the controls into Stichtag and then calls Beratung.SetChanged() without any condition. Nothing there asks whether a value is different from the one the object already holds. Opening the form and leaving it is therefore treated in the same way as editing it.

The second half of the problem is in the four TextChanged handlers. Each one writes its box into Stichtag and calls Validate, but none of them touches the Beratung. From the first keystroke until the form is left, the object holds new data while its Beratung has not been told. If something asks the Beratung about unsaved changes in that interval, it probably gets the wrong answer.

Two inputs make this concrete. Suppose Personen is 3, tbPersonen shows 3 and the other controls also match the object. On leaving, the present code assigns 3 over 3, does the same for the other fields, and calls SetChanged once. With the new code every comparison finds equal values, so nothing is assigned and SetChanged is not called. Validate still runs and IsValid is still returned.

Now suppose the user replaces the 3 in tbPersonen with 4. Today the handler sets Personen to 4 and validates, and the Beratung is marked only later, in OnViewerDeactivate. In the new version the handler finds that 3 and 4 differ, stores 4, marks the Beratung immediately and then validates. When the form is left, 4 is compared with 4, so the field causes no second mark.

The obvious small fix would be to compare the controls with the object only in OnViewerDeactivate. That fails precisely because of the handlers: by the time the form is left they have already copied the typed figures into Stichtag, so the comparison would find everything equal and a real edit would go unmarked. The comparison has to sit wherever a value is written, which means in the handlers as well as on leaving.

I also consider a private flag that the handlers set and OnViewerDeactivate reads. It would fix the needless mark, but the Beratung would still learn of typed figures only at the end. The flag would also need resetting at the right moments, because FoerderStichtag can be assigned a different object, and a leftover flag would then mark the wrong Beratung. Calling SetChanged at the point of the write needs no extra state and always reaches the Beratung that belongs to the current object.

So I give each numeric field one small store method that reads the box, returns if the object already holds that value, and otherwise assigns it and marks the Beratung. The handler and OnViewerDeactivate both call it, which keeps the conversion and the comparison for a field in a single place. The int cast stays for the three counts, so 3.7 still becomes 3, and the comparison uses the truncated number. A box containing 3.7 over a stored 3 is therefore not a change, which is right because the object would hold 3 either way.

For the usable area I keep Convert.ToDecimal, as the handler uses it today. Decimal equality ignores trailing zeros, so 85.0 and 85.00 count as the same area and retyping the number in another format does not mark anything. If the box limits the number of decimals, a stored area with more digits could come back rounded, and then a visit would store the rounded value and mark the Beratung. In that case the object really has changed, so the mark is truthful, but it is worth checking how tbNutzflaeche formats its value.

The two check boxes have no handler and are written only in OnViewerDeactivate. I leave that alone, because the object does not change when a box is ticked, so there is nothing to mark before the form is left. Both flags are compared there in one condition, and if either differs, both are stored and the Beratung is marked once. Separate store methods would gain nothing, since no other place writes these two fields.

The order relative to validation matters. The existing comment says that the Beratung is flagged even when the values turn out invalid, and that has to survive. All stores run before Stichtag.Validate() in OnViewerDeactivate, and in each handler the store also precedes Validate. Validate stays unconditional everywhere, so a keystroke that leaves the number unchanged still revalidates, and the boolean result on leaving is determined as before.

Some differences in timing remain. SetChanged can now run once per keystroke that alters a value, and on leaving it can run before the later fields have been copied. I expect it to be a cheap flag setter for which neither matters, but that should be confirmed in Beratung. Also, a user who types 4 and then goes back to 3 leaves the Beratung marked, because the object did change in between. I accept that, since undoing a mark would require knowing whether anything else had set it.

Filling the controls on activation probably raises TextChanged too, if the handlers are already attached. Because each box receives the value the object already holds, the comparison should find no difference and no mark results. One thing to confirm elsewhere is that whoever creates a new key-date object marks the Beratung itself, because until now a plain visit to this form would have done that as a side effect. The class comment states that OnViewerDeactivate writes every field and marks the Beratung, so it has to be reworded as well.

A test should load and activate the control with a known object, leave it untouched and assert that the Beratung is not marked while the returned validity equals IsValid. It should then change each numeric box in turn and assert that the mark is present before the form is left, including for a value that fails validation. For each check box, a toggle should produce the mark on leaving. Finally, a fractional entry such as 3.7 over a stored 3 should leave both the count and the mark alone.

@@ -2,8 +2,9 @@
  * Edits the counted figures of a funding key-date object (usable area, persons, children, disabled
  * children, young-family and reduced-acquisition flags) on a form. OnViewerActivate copies the
  * object's values and the Beratung's yearly income into the controls. While the user types,
- * handlers write each numeric box back and revalidate. OnViewerDeactivate writes every field back,
- * marks the Beratung changed and reports whether the object is valid.
+ * handlers write each numeric box back and revalidate. OnViewerDeactivate stores whatever still
+ * differs and reports whether the object is valid. The Beratung is marked changed at the moment a
+ * value of the object really changes, and not by merely visiting the form.
  */
 using System;
 using System.Windows.Forms;
@@ -67,17 +68,20 @@
 
       public bool OnViewerDeactivate()
       {
-         // Copies all fields again, so values are stored even where no handler fired.
-         Stichtag.Nutzflaeche = tbNutzflaeche.Value;
-         // The int cast drops any fraction, for example 3.7 becomes 3.
-         Stichtag.Personen = (int)tbPersonen.Value;
-         Stichtag.Kinder = (int)tbKinder.Value;
-         Stichtag.BehinderteKinder = (int)tbBehKinder.Value;
-         Stichtag.Jungfamilie = chkJungfamilie.Checked;
-         Stichtag.VermindertErwerb = chkverminErwerb.Checked;
-         // Runs before validation, so the Beratung is flagged changed even when the values turn
+         // Checks all fields again, so values are stored even where no handler fired. Storing runs
+         // before validation, so the Beratung is flagged changed even when the new values turn
          // out invalid.
-         Beratung.SetChanged();
+         StoreNutzflaeche();
+         StorePersonen();
+         StoreKinder();
+         StoreBehinderteKinder();
+         if (Stichtag.Jungfamilie != chkJungfamilie.Checked
+            || Stichtag.VermindertErwerb != chkverminErwerb.Checked)
+         {
+            Stichtag.Jungfamilie = chkJungfamilie.Checked;
+            Stichtag.VermindertErwerb = chkverminErwerb.Checked;
+            Beratung.SetChanged();
+         }
          Stichtag.Validate();
          return Stichtag.IsValid;
       }
@@ -95,29 +99,69 @@
          return true;
       }
 
+      // Each store method writes its box to the object and flags the Beratung as changed, but only
+      // if the value differs from the stored one. The int casts drop any fraction, for example 3.7
+      // becomes 3.
+
+      private void StoreNutzflaeche()
+      {
+         decimal nutzflaeche = Convert.ToDecimal(tbNutzflaeche.Value);
+         if (Stichtag.Nutzflaeche == nutzflaeche)
+            return;
+         Stichtag.Nutzflaeche = nutzflaeche;
+         Beratung.SetChanged();
+      }
+
+      private void StorePersonen()
+      {
+         int personen = (int)tbPersonen.Value;
+         if (Stichtag.Personen == personen)
+            return;
+         Stichtag.Personen = personen;
+         Beratung.SetChanged();
+      }
+
+      private void StoreKinder()
+      {
+         int kinder = (int)tbKinder.Value;
+         if (Stichtag.Kinder == kinder)
+            return;
+         Stichtag.Kinder = kinder;
+         Beratung.SetChanged();
+      }
+
+      private void StoreBehinderteKinder()
+      {
+         int behinderteKinder = (int)tbBehKinder.Value;
+         if (Stichtag.BehinderteKinder == behinderteKinder)
+            return;
+         Stichtag.BehinderteKinder = behinderteKinder;
+         Beratung.SetChanged();
+      }
+
       #region Event Handling
 
       protected void tbBehKinder_TextChanged(object sender, EventArgs e)
       {
-         Stichtag.BehinderteKinder = (int)tbBehKinder.Value;
+         StoreBehinderteKinder();
          Stichtag.Validate();
       }
 
       protected void tbKinder_TextChanged(object sender, EventArgs e)
       {
-         Stichtag.Kinder = (int)tbKinder.Value;
+         StoreKinder();
          Stichtag.Validate();
       }
 
       protected void tbNutzflaeche_TextChanged(object sender, EventArgs e)
       {
-         Stichtag.Nutzflaeche = Convert.ToDecimal(tbNutzflaeche.Value);
+         StoreNutzflaeche();
          Stichtag.Validate();
       }
 
       protected void tbPersonen_TextChanged(object sender, EventArgs e)
       {
-         Stichtag.Personen = (int)tbPersonen.Value;
+         StorePersonen();
          Stichtag.Validate();
       }
       #endregion
